The bonus stage boss fights the same way from its first point of health to its last. It chases at one speed, waits the same time between attacks and returns to the same plain white sprite after every hit, so the end of a long fight feels no different from the start. Designers should be able to give it an optional final phase, starting at a chosen share of its maximum health, with its own chase speed, its own pause before the next attack and a lasting tint after hits. Unless someone turns it on, the boss must behave exactly as today.

Nothing in the boss's pacing depends on its health. The chase step multiplies enemySpeed by Time.deltaTime, CanAttack always waits 0.5 seconds and then a literal 2.5 seconds before clearing Attack, and the hit flash always finishes on opaque white. Of these, only the speed can be tuned, and it is a single value for the whole fight. A designer who wants the end of the fight to feel more dangerous has no setting for it.

The trigger should be a share of MaxHP, not a health number. The comment on MaxHP says the inspector value is replaced in Start according to level bands, so an absolute threshold would mean something different for each player level. With a fraction, the phase begins at the same relative point of the bar whichever band applies. I limit it to the range 0 to 1 in the inspector, and 0 means the phase does not exist.

I prefer to work the phase out from actualHP whenever it is needed over storing a flag. A flag would have to be set on a hit, cleared at the start and kept in step with health, and this class already carries several flags. One small method that compares actualHP with MaxHP times the fraction cannot drift from the health it describes. It also has to test that the fraction is above zero: otherwise a boss at exactly 0 health would satisfy 0 <= 0 and show the phase tint even with the option off.

For movement, take a physics step of 0.02 seconds. Today each step covers at most 2.5 times 0.02, or 0.05 units, at any health. With MaxHP at 2000 and the fraction set to 0.25, the threshold is 500. At 600 health the step is still 0.05 units; at 500 or less, with the default final-phase speed of 3.5, it becomes 0.07. The target point one unit to the player's left is unchanged, and MoveTowards still stops there without overshooting, so the higher speed cannot make the boss jitter around it.

For attacks, the first half second should stay as it is in both phases. That wait is what holds the boss still after it attacks, and shortening it would alter the pose as well as the rhythm. Only the second wait varies. At 600 health in the same example, Attack clears after 0.5 plus 2.5, or 3 seconds; at 500 it clears after 0.5 plus 1, or 1.5 seconds, with the default final-phase pause.

The moment at which the phase is read matters here. I read it after the first wait, just before the second one starts. A hit that crosses the threshold during the first half second therefore shortens the current pause, while one that lands later leaves the running wait alone and affects only the next pause. Cutting a running wait short would mean polling every frame or restarting the coroutine, which is a lot of machinery for at most one slow attack. The comment on CanAttack should say this, and its claim of one projectile every 3 seconds has to be reworded.

The player also needs to see the change, and the sprite colour is the cheapest cue, because ChangeColorEnemy already controls it on every hit. Its last colour becomes the phase tint when the phase is active and opaque white otherwise. The yellowish hit tint and the semi-transparent frame stay as they are, so hits still read as hits. The comment that promises a fully white ending needs correcting too.

One consequence is that the tint arrives only at the end of a hit flash. For any fraction below 1 that is natural, since health crosses the threshold through a hit. With the fraction at 1, the boss would be fast from the start but untinted until it is first struck. I accept that and note it beside the setting instead of writing to the sprite every physics step.

Compatibility rests on the default of 0. The boss's own test sets CanMove to true and builds a boss without any phase setup, so it has to keep getting a chase at enemySpeed. Since the phase check is false at once when the fraction is 0, the speed, the 2.5-second wait and the white ending all come out as they do now. The other three settings have no effect until the fraction is raised.

A test should pin down both sides of the threshold: with the fraction at 0.25 and MaxHP at 2000, 501 health keeps the normal step and 500 takes the faster one. It should also check that a fraction of 0 leaves the boss in its normal phase even at 0 health, and that the second wait follows the health at the time it begins. A last case could let a flash finish in each phase and compare the sprite's final colour.

@@ -28,6 +28,27 @@
     /// </summary>
     public float MaxHP = 175;
     public float enemySpeed = 2.5f;
+
+    /// <summary>
+    /// Share of MaxHP at or below which the boss enters its final phase. 0 turns the phase off, and
+    /// the other finalPhase values are then never used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float finalPhaseHealth = 0f;
+    /// <summary>
+    /// Replaces enemySpeed while the final phase is active.
+    /// </summary>
+    public float finalPhaseSpeed = 3.5f;
+    /// <summary>
+    /// Seconds between the boss moving again and its next attack while the final phase is active.
+    /// </summary>
+    public float finalPhaseAttackPause = 1f;
+    /// <summary>
+    /// Color the sprite keeps after a hit in the final phase. It is applied at the end of the hit
+    /// flash, so a boss that starts in the phase is not tinted until it is first hit.
+    /// </summary>
+    public Color finalPhaseColor = new Color(1, 0.6f, 0.6f, 1);
+
     public float rangeVision = 5f;
     public float rangeClose = 1;
     public float rangeShoot = 1;
@@ -157,10 +178,12 @@
         if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
         {
             // The target is one unit left of the player at the player's height. MoveTowards never
-            // overshoots it, and each step covers enemySpeed times the step length, 2.5 units per
-            // second by default.
+            // overshoots it, and each step covers the current speed times the step length. That
+            // speed is enemySpeed, 2.5 units per second by default, or finalPhaseSpeed in the
+            // final phase.
+            float currentSpeed = InFinalPhase() ? finalPhaseSpeed : enemySpeed;
             Vector2 newPos = new Vector2(player.transform.position.x - 1, player.transform.position.y);
-            Vector2 nextPos = Vector2.MoveTowards(rb2D.position, newPos, enemySpeed * Time.deltaTime);
+            Vector2 nextPos = Vector2.MoveTowards(rb2D.position, newPos, currentSpeed * Time.deltaTime);
             rb2D.MovePosition(nextPos);
         }
         // The third branch is reached only when the distance is at most rangeAttack but ToEvent is
@@ -319,15 +342,26 @@
         }
     }
     /// <summary>
-    /// Lets the boss move again 0.5 seconds after an attack and allows the next one after 3
-    /// seconds. With only this path clearing Attack, that means one projectile every 3 seconds.
+    /// Lets the boss move again 0.5 seconds after an attack and allows the next one 2.5 seconds
+    /// later, 3 seconds in all. In the final phase the second wait is finalPhaseAttackPause
+    /// instead. The phase is read when that wait begins, so a hit during it affects only the next
+    /// pause.
     /// </summary>
     private IEnumerator CanAttack()
     {
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        float attackPause = InFinalPhase() ? finalPhaseAttackPause : 2.5f;
+        yield return new WaitForSeconds(attackPause);
         Attack = false;
+    }
+    /// <summary>
+    /// True while health is at or below the finalPhaseHealth share of MaxHP. The check against 0
+    /// keeps a boss without a final phase out of it even when its health reaches zero.
+    /// </summary>
+    private bool InFinalPhase()
+    {
+        return finalPhaseHealth > 0 && actualHP <= MaxHP * finalPhaseHealth;
     }
     /// <summary>
     /// Moves i to 1 after 1 second, to 2 after another second, and back to 0 after 2 more, a
@@ -488,8 +522,8 @@
         EnemyKnockBack = false;
     }
     /// <summary>
-    /// Shows a tint, then partial transparency, then opaque white, 0.1 seconds apart, so the sprite
-    /// always ends fully white.
+    /// Shows a tint, then partial transparency, then the resting color, 0.1 seconds apart. The
+    /// resting color is opaque white, or finalPhaseColor when the final phase is active by then.
     /// </summary>
     private IEnumerator ChangeColorEnemy()
     {
@@ -503,7 +537,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        Color normalColor = new Color(1, 1, 1, 1);
+        Color normalColor = InFinalPhase() ? finalPhaseColor : new Color(1, 1, 1, 1);
         spriteRenderer.color = normalColor;
     }
     /// <summary>
